When an instance is captured from, or rebuilt with, a component of the wrong type, the failure is hard to diagnose. Init accepts a component that is not a Renderer or Collider without a word, and GetInstance dies with a bare null reference exception if the pooled object does not hold the expected component, keeping hold of that bad object. We want a clear error in both situations, naming the component involved. GetInstance should then return null instead of throwing, and a later call should be free to try another pooled object.

Both halves of this class family depend on a cast that can fail. At capture time Init casts the component it is given to Renderer or Collider, and at rebuild time EarlySetupInstance casts pbh.pooledComponent the same way. Neither result is handled when it comes out null. In Init the existing "unhandled component type" message only covers a real Renderer or Collider of an unsupported kind, so something that is neither slips past silently. In EarlySetupInstance the next statement sets enabled on the null reference.

The rebuild side hurts most. The exception comes from renderer.enabled = false or collider.enabled = false and says nothing about which pooled object was at fault or what it held. It also leaves GetInstance half way: transform and pbh still point at the bad object, so a second attempt probably meets the same object and fails the same way. SLODGroup_v2 has an Update that takes an array of RendInstance, so one throwing instance probably also keeps the rest of the array from being handled.

I want the subclasses to do no more than stop when the cast fails, and GetInstance to own the reporting and clean-up. It already owns pbh and transform, and it can ask Internal_GetComponentDirect straight after EarlySetupInstance whether a usable component was stored. Logging in each EarlySetupInstance instead would duplicate the message and still leave the base method to call PoolEnable on a useless object. Changing the hook to return a bool would break any override that exists elsewhere, so the void signature stays.

Take a RendInstance whose objType is MeshRenderer and which is handed a pooled object called PooledMesh carrying a BoxCollider. Today the cast gives null and the assignment to enabled throws. With the new lines EarlySetupInstance returns early, GetInstance logs "RendInstance: pooled object 'PooledMesh' was requested as MeshRenderer but holds: PooledMesh (UnityEngine.BoxCollider). No instance was created.", and the caller gets null. If pooledComponent is missing or destroyed, the same message ends its description with "none". For capture, passing that BoxCollider to RendInstance.Init logs nothing today; afterwards it logs that a Renderer was expected and what arrived.

The rejected object needs a decision. I clear pbh and transform but do not call PoolDisable, because the object has not been through PoolEnable at that point and I would be guessing how the pool treats an unmatched disable. Handing a faulty object back would also invite the pool to serve it again. According to the comment above EarlySetupInstance, the GameObject only becomes active later, so it should simply stay inactive. The cost is that one object is abandoned per failed attempt, which is acceptable for a setup fault that now shows up as an error each time.

The check uses Unity's truth test and not a plain reference comparison, so a component that has been destroyed counts as unusable too. It stays coarse on purpose: CollInstance accepts any Collider, so a sphere arriving where a box was wanted still passes the cast as it does now. One assumption remains to be checked: any other subclass must store its component during EarlySetupInstance and not in the late hook, since GetInstance now decides right after the early one. The two subclasses touched here do so.

In Init I only add a report. The new branch hangs on the outer check for a null cast, so a supported component takes the same path as before, and an unsupported renderer or collider still gets its existing message. I do not throw there, because capture already prefers logging an error and carrying on. The component is passed by its GameObject as log context, so clicking the message in the console leads to the object that was wired up wrongly.

Tests should pin down four things. A pooled object with the wrong component makes GetInstance return null with one error and no exception, for both RendInstance and CollInstance. After that, pbh and transform are null, and a following call that receives a good object succeeds. Init with a foreign component logs an error naming it. A matching component still goes through setup and PoolEnable without any new message.

@@ -119,6 +119,19 @@
 				// Early setup runs before PoolEnable, so the pooled renderer or collider is
 				// reconfigured and switched off before its GameObject becomes active.
 				EarlySetupInstance();
+				if(!Internal_GetComponentDirect())
+				{
+					// Early setup found no usable component on the pooled object. The object was never
+					// enabled, so it is only dropped here; keeping it would make every later
+					// GetInstance fail on the same object.
+					Debug.LogError(string.Format("{0}: pooled object '{1}' was requested as {2} but holds: {3}. "+
+					"No instance was created.",
+						GetType().Name, go.name, GenObjType,
+						pbh.pooledComponent == null ? "none" : pbh.pooledComponent.ToString()), go);
+					pbh = null;
+					transform = null;
+					return null;
+				}
 				pbh.PoolEnable(position, rotation, true, wantedParent);
 				{
 					//NOTE: scale is not saved by PoolEnable-PoolDisable cycle
@@ -235,6 +248,12 @@
 			
 			else Debug.LogError(string.Format("RendInstance: unhandled component type: {0}", renderer), renderer.gameObject);
 		}
+		else
+		{
+			// The cast failed, so none of the renderer settings above could be read.
+			Debug.LogError(string.Format("RendInstance: expected a Renderer but was given: {0}. "+
+			"No renderer settings were captured.", component), component.gameObject);
+		}
 	}
 
 	protected override void Internal_PostProcess()
@@ -276,6 +295,10 @@
 		// The pooled renderer is left disabled here; it is switched on later by whoever enables
 		// the components.
 		this.renderer = pbh.pooledComponent as Renderer;
+		// Without a usable renderer there is nothing to set up; GetInstance reports it and drops
+		// the pooled object.
+		if(!renderer) return;
+		
 		renderer.enabled = false;
 		renderer.castShadows = castShadows;
 		renderer.receiveShadows = receiveShadows;
@@ -374,6 +397,12 @@
 				Debug.LogError(string.Format("CollInstance: unhandled component type: {0}", this.collider), this.collider.gameObject);
 			}
 		}
+		else
+		{
+			// The cast failed, so none of the collider settings above could be read.
+			Debug.LogError(string.Format("CollInstance: expected a Collider but was given: {0}. "+
+			"No collider settings were captured.", component), component.gameObject);
+		}
 	}
 	
 	protected override FGenObjectPool.ObjType GenObjType { get { return objType; }}
@@ -385,6 +414,10 @@
 		base.EarlySetupInstance();
 		
 		this.collider = pbh.pooledComponent as Collider;
+		// Without a usable collider there is nothing to set up; GetInstance reports it and drops
+		// the pooled object.
+		if(!collider) return;
+		
 		collider.enabled = false;
 		collider.isTrigger = isTrigger;
 		// The physics material is not captured in Init, so the pooled collider is always reset to
